The rule for which fiscal emitter a terminal uses is written out more than once in the POS fiscal service. Cancellation tests the three installed flags by hand in two separate conditions, and the configuration setup walks the same flags again in a nested conditional. Anyone adding or reordering an emitter has to keep all of these in step, and a missed one would make cancellation disagree with the configuration it is about to use. The choice should be stated once and followed everywhere, with the outcomes for every terminal and access key staying exactly as they are.

Three places answer the same question about a terminal. The first check in CancelSale asks whether any of the SAT, network service or NFC-e flags is true, the second asks whether none of them is, and the configuration setup turns the same flags into a FiscalType through a chained conditional. The two checks are really asking whether that FiscalType would be something other than None, but they never say so. They restate the flags, once with == true joined by or, and once with != true joined by and.

Nothing is wrong in today's results. The weakness is that agreement between the places is kept by hand. If a fourth emitter were added to the chain in the configuration and forgotten in the checks, a terminal with only that emitter would be refused as having no emitter when an access key is supplied, although the configuration could have named one. The chained conditional also makes this easy to get wrong, because each condition sits at the end of the line before the value it selects.

I want one private method that takes the PosModel and returns the FiscalType, with the priority spelled out as plain early returns: network service, SAT, NFC-e, then None. The configuration assigns its result, and CancelSale compares it with FiscalType.None. I considered a small helper that only says whether any flag is set, but that would still leave the list of flags in two places, one for the yes-or-no question and one for the choice. Deriving the yes-or-no answer from the choice removes the second list altogether.

The null handling has to match. The flags are nullable booleans, and the checks use == true and != true while the configuration uses GetValueOrDefault. For a null flag, == true is false, != true is true and GetValueOrDefault gives false, so in all three forms null means not installed. Using GetValueOrDefault in the shared method therefore keeps every combination of true, false and null where it is now.

There is one ordering point in CancelSale. The first block sets the flags to false, and the present second condition reads them afterwards, whereas I evaluate the emitter once, before either block. That is safe because the flags are only cleared when the access key is null or empty, and the second check only applies when there is one, so the two can never both fire in one call. The configuration still works the choice out afresh from the terminal, so it sees the cleared flags and yields None. I keep the clearing itself, because it writes to the PosModel the caller passed in and somebody may depend on that.

Take a terminal with SAT and NFC-e both true and the network service null, cancelling with a non-empty access key. Under the present lines the first condition fails on the key, the second fails because SAT is true, and the configuration gets FiscalType.Sat. Under the new lines the emitter resolves to Sat, so neither block runs, and the configuration again gets Sat. Now take all three flags null with the same key: today each != true holds and the cancellation is refused with Code -1; afterwards the emitter resolves to None and the same refusal is reached.

The comments need a little care too. The summary on the configuration method currently explains the priority, and that explanation belongs with the method that now decides it, so I move it there and leave a shorter description of what the configuration is rewritten from. The new method is private and static since it needs only the terminal, and no existing signature changes.

A test should pin the priority through the configuration handed to the fiscal service, though the service is created inside this class, so that probably needs a seam first. What can be checked directly is the refusal: a non-empty key with every flag null or false gives Code -1, and the flags on the PosModel are left untouched. With an empty key and any flag true, all three flags should end up false.

@@ -131,9 +131,14 @@
             string accessKey,
             string clientCpfCnPj)
         {
+            // Both checks below rely on the same emitter choice that the configuration uses. They
+            // exclude each other, so clearing the flags in the first cannot affect the second.
+            var hasAccessKey = !string.IsNullOrEmpty(accessKey);
+            var hasEmitter = ResolveFiscalType(pos) != FiscalType.None;
+
             // Without an access key the fiscal flags are cleared, so the setup below gives
             // FiscalType.None.
-            if (string.IsNullOrEmpty(accessKey) && (pos.IsSatDeviceInstalled == true || pos.IsDraberixServiceInstalled == true || pos.IsNfceInstalled == true))
+            if (!hasAccessKey && hasEmitter)
             {
                 pos.IsSatDeviceInstalled = false;
                 pos.IsDraberixServiceInstalled = false;
@@ -142,8 +147,7 @@
 
             // With an access key but no emitter flag set, the cancellation is refused with Code -1
             // and the fiscal service is never called.
-            if (!string.IsNullOrEmpty(accessKey) && pos.IsSatDeviceInstalled != true && pos.IsDraberixServiceInstalled != true &&
-                pos.IsNfceInstalled != true)
+            if (hasAccessKey && !hasEmitter)
             {
                 return new Draberix.Fiscal.Application.Model.FiscalResult
                 {
@@ -173,19 +177,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Rewrites the shared configuration. The emitter type follows a fixed priority of network
-        /// service, then SAT, then NFC-e, then none, with null flags counting as false; for
-        /// example, a terminal with both SAT and NFC-e flagged gets FiscalType.Sat.
+        /// Picks the terminal's emitter by a fixed priority of network service, then SAT, then
+        /// NFC-e, then none, with null flags counting as false; for example, a terminal with both
+        /// SAT and NFC-e flagged gets FiscalType.Sat.
+        /// </summary>
+        private static FiscalType ResolveFiscalType(PosModel pos)
+        {
+            if (pos.IsDraberixServiceInstalled.GetValueOrDefault())
+            {
+                return FiscalType.NetworkService;
+            }
+            if (pos.IsSatDeviceInstalled.GetValueOrDefault())
+            {
+                return FiscalType.Sat;
+            }
+            if (pos.IsNfceInstalled.GetValueOrDefault())
+            {
+                return FiscalType.Nfce;
+            }
+            return FiscalType.None;
+        }
+        /// <summary>
+        /// Rewrites the shared configuration from the terminal, the company and, when one is
+        /// given, the sale.
         /// </summary>
         private void FiscalConfiguration(PosModel pos, CompanyModel company, SaleModel sale = null)
         {
             _fiscalConfiguration.SimplifiedId = company.SimplifiedId.GetValueOrDefault();
             _fiscalConfiguration.CompanyId = company.Id.HasValue ? company.Id.GetValueOrDefault() : System.Guid.Empty;
             _fiscalConfiguration.CnpjSoftwareHouse = null;
-            _fiscalConfiguration.FiscalType = pos.IsDraberixServiceInstalled.GetValueOrDefault() ?
-                FiscalType.NetworkService : pos.IsSatDeviceInstalled.GetValueOrDefault() ?
-                FiscalType.Sat : pos.IsNfceInstalled.GetValueOrDefault() ?
-                FiscalType.Nfce : FiscalType.None;
+            _fiscalConfiguration.FiscalType = ResolveFiscalType(pos);
             _fiscalConfiguration.PdvNumber = pos.Code;
             _fiscalConfiguration.SatSignatureAc = pos.SatDeviceSignAc;
             _fiscalConfiguration.SatActivationCode = pos.SatDeviceActivationCode;
